A value that combines several members of a [Flags] enum is handled badly. Its display text is the raw member names, with display attributes and translations ignored, and a preference list built with that value as the selection marks nothing. A combination should read as its members' own display texts, comma separated, in the order the preference list uses. The list should mark every member contained in the selected value, including the parts of a declared combination, and a zero member only for zero. Single values, plain enums and values that no members cover must behave as they do now.

Both display methods start by looking up the field that matches the value. When there is none they return value.ToString() and never reach the attributes. The summary on GetEnumDisplay says such a value gives its number, and that holds for a plain enum. For an enum marked [Flags] it does not: the framework's ToString writes a covered combination as the names of its members, separated by a comma and a space. So the user sees identifiers from the source code, untranslated, even when every single member carries a proper display text.

ToPreferencesList has the matching gap on the selection side. It compares each option's Id with selectedValueId for equality, so a combined value equals no single member and the list comes back with nothing marked. If the combination happens to be declared as a member, only that member is marked and its parts are not.

Take a [Flags] enum with Fly = 1, Spin = 2 and Bait = 4, whose display texts are "Fly fishing", "Spinning" and "Bait fishing". Today the value 3 gives "Fly, Spin" from GetEnumDisplay, and a list built with selectedValueId 3 has IsSelected false on all three options. With the new lines the text is "Fly fishing, Spinning", and the options with Id 1 and 2 are selected while 4 is not, because 3 & 4 is 0.

For the text I let the framework do the decomposition. GetCombinedText takes the result of value.ToString(), splits it on the comma and space, and looks each piece up as a public static field. Writing my own bit loop would mean handling every underlying type, signed and unsigned, and deciding how overlapping members are chosen. ToString already settles all of that, and relying on it means exactly the members named today are the ones that get translated. A number never matches a field name, so when nothing is found the original text goes back untouched. That keeps 9 as "9" for the enum above, since bit 8 belongs to no member, and it keeps undeclared values of plain enums as numbers.

The two public methods differ when a member has no display attribute: the localized one tries a resource named after the member. A combination has to respect that difference, so GetCombinedText takes the text function as a parameter, and each method passes itself. The recursion is one level deep, because every piece is a declared member and therefore has a field of its own.

The order of the joined texts deserves some care. ToString lists members by value, but the preference list may be alphabetical or follow DisplayItemOrder. If a picker shows Spinning first and the summary text shows it last, the two look unrelated. I therefore move the ordering rule out of ToPreferencesList into SortMembers and use it in both places. It works on pairs of field and text, so the alphabetical case sorts by the text that is actually shown.

SortMembers breaks ties on the boxed enum value rather than on a converted int. Enum values of one type compare by their underlying number, so the list order stays what it is. The reason for avoiding the conversion is that the display methods accept any enum, and Convert.ToInt32 would throw for a large member of a long based one. The list itself still converts, because an option's Id comes from that conversion, so its limits there do not move.

For the selection, IsOptionSelected keeps plain equality for enums without the attribute and for members whose value is 0. The zero rule is needed because 0 is contained in every value, so a None member would otherwise be marked next to real choices. For other members of a [Flags] enum the test is that all of their bits are in the selected value. With a null selection the lifted comparison is false, so nothing is marked, as today. The profile editing view model builds its lists with no selection or an explicit null, so those keep the same options, order and marks.

One consequence is visible to callers. If the enum also declares All = 7, selecting 7 now marks Fly, Spin, Bait and All, where before it marks only All. I think that is right for a list of independent choices, since a user who ticks all three and returns later expects to find them ticked. Marking only the exact member would make the display depend on whether somebody declared that combination.

Two odd inputs remain. A selection of 9 marks Fly even though the text for 9 is a number, because the known part of the value is still a valid choice. A selection of -1 has every bit set and marks all non-zero members of a [Flags] enum. If some caller uses -1 to mean nothing chosen, it should probably pass null instead, and that still has to be checked.

Tests should pin the text of 3 in both display methods, with one member lacking attributes so that the resource fallback shows, and the number for 9. On the list they should cover selections of 3, 0 and null with a None member present, and a declared combination marking its parts. An enum ordered alphabetically and one using DisplayItemOrder should each give the joined text in the same order as the options. A plain enum with members 1, 2 and 3 and a selection of 3 must mark only the last, which guards the check for the attribute.

@@ -17,14 +17,15 @@
 public static class EnumHelpers
 {
     /// <summary>
-    /// The EnumDisplay text, else the Display name, else the member name. A value that is not a
-    /// declared member gives its number.
+    /// The EnumDisplay text, else the Display name, else the member name. A combination of [Flags]
+    /// members gives their texts separated by commas; any other value that is not a declared
+    /// member gives its number.
     /// </summary>
     public static string GetEnumDisplay(this Enum value)
     {
         var field = GetField(value);
         if (field == null)
-            return value.ToString();
+            return GetCombinedText(value, GetEnumDisplay);
 
         var key = field.GetCustomAttribute<EnumDisplayAttribute>()?.Display
                   ?? field.GetCustomAttribute<DisplayAttribute>()?.GetName();
@@ -39,7 +40,7 @@
     {
         var field = GetField(value);
         if (field == null)
-            return value.ToString();
+            return GetCombinedText(value, GetEnumDisplayLocalized);
 
         var key = field.GetCustomAttribute<EnumDisplayAttribute>()?.Display
                   ?? field.GetCustomAttribute<DisplayAttribute>()?.GetName()
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// One option per member of the enum type, with the member whose value is selectedValueId
-    /// marked selected. useDescription takes the Description text (looked up in Strings when
+    /// marked selected. In a [Flags] enum every member whose bits are all in selectedValueId is
+    /// marked, and a zero member only when selectedValueId is 0.
+    /// useDescription takes the Description text (looked up in Strings when
     /// localizeDescription is set), useDisplayName takes the Display name; otherwise the text is
     /// GetEnumDisplay. Enums marked EnumDisplayOrder(DisplayNameAlphabetical) are sorted by text,
     /// the rest by DisplayItemOrder and then by value.
@@ -57,24 +60,17 @@
     public static List<PreferenceOption> ToPreferencesList(this Type enumType, int? selectedValueId = null,
         bool useDescription = false, bool localizeDescription = false, bool useDisplayName = false)
     {
-        var options = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Select(field => new
-            {
-                Id = Convert.ToInt32(field.GetValue(null)),
-                Name = GetOptionName(field, useDescription, localizeDescription, useDisplayName),
-                Order = field.GetCustomAttribute<DisplayItemOrderAttribute>()?.Order ?? 0
-            });
+        var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+        var members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (Field: field, Name: GetOptionName(field, useDescription, localizeDescription, useDisplayName)));
 
-        options = enumType.GetCustomAttribute<EnumDisplayOrderAttribute>()?.DisplayNameAlphabetical == true
-            ? options.OrderBy(o => o.Name, StringComparer.CurrentCulture)
-            : options.OrderBy(o => o.Order).ThenBy(o => o.Id);
-
-        return options
+        return SortMembers(enumType, members)
+            .Select(m => (Id: Convert.ToInt32(m.Field.GetValue(null)), Name: m.Name))
             .Select(o => new PreferenceOption
             {
                 Id = o.Id,
                 Name = o.Name,
-                IsSelected = o.Id == selectedValueId
+                IsSelected = IsOptionSelected(o.Id, selectedValueId, isFlags)
             })
             .ToList();
     }
@@ -90,9 +86,48 @@
         return ((Enum)field.GetValue(null)).GetEnumDisplay();
     }
 
+    private static IEnumerable<(FieldInfo Field, string Name)> SortMembers(Type enumType,
+        IEnumerable<(FieldInfo Field, string Name)> members)
+    {
+        if (enumType.GetCustomAttribute<EnumDisplayOrderAttribute>()?.DisplayNameAlphabetical == true)
+            return members.OrderBy(m => m.Name, StringComparer.CurrentCulture);
+
+        return members
+            .OrderBy(m => m.Field.GetCustomAttribute<DisplayItemOrderAttribute>()?.Order ?? 0)
+            .ThenBy(m => m.Field.GetValue(null));
+    }
+
+    private static bool IsOptionSelected(int id, int? selectedValueId, bool isFlags)
+    {
+        // Zero is contained in every value, so a zero member has to match exactly.
+        if (!isFlags || id == 0)
+            return id == selectedValueId;
+
+        return (selectedValueId & id) == id;
+    }
+
     private static FieldInfo GetField(Enum value)
     {
         var name = Enum.GetName(value.GetType(), value);
         return name == null ? null : value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
     }
+
+    /// <summary>
+    /// The text of a value that is not a declared member. A combination of [Flags] members gives
+    /// their texts in the order of ToPreferencesList, anything else its number.
+    /// </summary>
+    private static string GetCombinedText(Enum value, Func<Enum, string> getText)
+    {
+        // ToString splits a combination into member names and gives the number when it cannot.
+        var text = value.ToString();
+        var members = text.Split(new[] { ", " }, StringSplitOptions.None)
+            .Select(name => value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static))
+            .Where(field => field != null)
+            .Select(field => (Field: field, Name: getText((Enum)field.GetValue(null))))
+            .ToList();
+
+        return members.Count == 0
+            ? text
+            : string.Join(", ", SortMembers(value.GetType(), members).Select(m => m.Name));
+    }
 }
